When the person list returned by a cache query cannot be decoded, the exception is thrown inside the callback that native code is running. It has to cross native frames to reach whoever asked, and the handle pinned for that query is not released. The same handle is lost if the native call itself fails to start.

Every person query should report such a failure to its caller as an ordinary managed exception, keeping the original exception type, and should always release its handle. Successful, empty and null results must stay exactly as they are.

Each person query allocates a one-slot Tuple, pins it with a GCHandle, passes the handle to its native entry point together with OnQueryCallback, frees the handle and returns Item1. The callback turns the handle back into the Tuple and stores the list there. This works as long as nothing goes wrong between the Alloc and the Free.

Two things can go wrong in that stretch. The callback calls IntPtrByteArrayToString and JsonConvert.DeserializeObject with no protection, so a payload that is not valid JSON for a list of Person throws there. The native entry point can also fail before it runs at all, for instance when the library or the symbol cannot be loaded, and then the P/Invoke itself throws.

In the first case the exception starts in a managed method whose immediate caller is native code. What happens next depends on the runtime: some terminate the process, others unwind through the native frames and may skip whatever cleanup the native query still has to do. A decoding problem in one query should not depend on that. The caller of QueryById, say, ought to get an exception from QueryById and nothing stranger.

In both cases gcHandle.Free() is an ordinary statement after the native call, so an exception passes it by. A normal GCHandle is a root, so the Tuple behind it then stays alive for the rest of the process. One lost handle is small, but a query that keeps failing loses one on every attempt.

The cause is the same in all ten query methods, because each carries its own copy of the sequence. I could wrap a try and finally around every copy, but that would make the repetition longer and still leave the callback exception to solve ten times. The methods really differ only in which native function they call and which filters they pass, so I want the lifetime handling in one private method, RunQuery, and each query reduced to its own native call.

RunQuery takes an Action<IntPtr>, and each query supplies a lambda that receives the handle and makes the native call. That keeps the argument order of every entry point spelled out in the method it belongs to, which matters because several take two or three strings in a row and a swapped pair would compile without complaint. The price is a closure and a delegate per query. Next to a native call and a JSON decode I consider that negligible.

The callback needs somewhere to put a failure as well as a list. The existing Tuple has one slot, and I would rather not assume that the Core namespace offers a wider version with settable items. A small private class, QueryResult, with a Persons field and an Error field says what it is for. Persons begins as null, exactly as the Tuple slot does, so a query whose callback is never invoked, or whose handle cannot be resolved, still returns null.

In OnQueryCallback I put the try around the decoding and the assignment only. Resolving the handle and fetching its target come first, since without the result object there is nowhere to record an exception. Any exception after that point goes into Error and the callback returns normally, so the native query finishes its own work undisturbed. RunQuery frees the handle in a finally block and only then looks at Error.

For raising the stored exception again I choose ExceptionDispatchInfo over a plain throw of the object or a wrapper. A plain throw would reset the stack trace to RunQuery and hide the place where decoding failed. A wrapper would change the exception type, and code that already catches the JSON library's exceptions on a runtime that lets them through would stop catching them. ExceptionDispatchInfo keeps both the type and the trace, at the cost of one extra using line. It needs a framework profile of 4.5 or later, which still has to be checked against the build settings.

Take a three-byte payload holding [{]. Under the present lines the length test passes, DeserializeObject throws inside the callback, the exception heads into native code, and the Free in the query method is skipped. Under the new lines the same exception is caught and stored, the native call returns, the handle is freed, and the query method throws that same exception object to its caller.

The results that work today do not move. A length of 0 or a null buffer still gives a new empty list. A two-byte payload of [] still decodes to an empty list. A payload consisting of the JSON literal null still makes DeserializeObject return null, so the caller receives null, and since Error is also null nothing is thrown. If the native side invokes the callback more than once, the last stored list is still returned, provided that none of the invocations fails.

No public signature changes, including the default of None on the owner-scoped QueryAll, and the constructor that Platform.cs uses to register the service is not involved. The native declarations also keep their shape, because OnQueryCallback has the same parameters and the handle is still an IntPtr to a GCHandle. The one outcome a caller can notice is that a failed decode reliably arrives as a catchable exception from the query method.

I leave the provider-list methods on their one-slot Tuple. The opening comment groups them with the queries, so it has to be split into two descriptions, but they collect names through GetProvidersCallback, and there is probably no JSON decoding there to fail. Refreshes are a different matter again, since their result is delivered later through a response handle and no caller is waiting on the stack to throw to. Widening this work to them would need a decision about which error code a failed decode maps to.

A test needs a stand-in native library that can feed chosen bytes to the callback. It should pin down that malformed JSON surfaces from the query method with the JSON library's exception type, that the native function runs to its end in that case, and that a following query with a good payload returns its list normally. It should also cover the zero-length, null-buffer and never-invoked cases, giving empty, empty and null. Because the filters now sit inside lambdas, one check per entry point that owner, person and provider ids arrive in the right positions is worth having too.

@@ -4,8 +4,10 @@
  * Clears, provider activation, refresh tokens and counts are plain calls whose results come back
  * as return values. Refresh calls hand over a response handle and return its ServiceResponse,
  * which OnRefreshCallback completes with the native error and a deserialized person list. Query
- * and provider-list methods instead pin a one-slot Tuple with a GCHandle, let OnQueryCallback or
- * GetProvidersCallback fill it during the native call, then free the handle and return the slot.
+ * methods go through RunQuery, which pins a QueryResult with a GCHandle, lets OnQueryCallback fill
+ * it during the native call, frees the handle, and then returns the list or rethrows the exception
+ * met while decoding it. Provider-list methods pin a one-slot Tuple, let GetProvidersCallback fill
+ * it during the native call, then free the handle and return the slot.
  */
 using AOT;
 using Dalrovik.Platform.Core;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Dalrovik.Platform.Social
@@ -92,21 +95,9 @@
 		/// <see cref="Dalrovik.Platform.Social.ISocialPersonCacheService.QueryAll"/>
 		public List<Person> QueryAll (SocialPersonCacheQuerySortOptions sortOptions)
 		{
-			// The slot starts null; it stays null, and is returned as null, if OnQueryCallback is
-			// never invoked or cannot resolve the handle.
-			Tuple<List<Person> > data = Tuple.Create<List<Person> > (null);
-			// The GCHandle keeps the Tuple reachable and lets it travel to native code as an
-			// IntPtr that OnQueryCallback converts back.
-			GCHandle gcHandle = GCHandle.Alloc (data);
-			
 			// The enum is passed as its underlying int value, which is how the native side
 			// receives the sort order.
-			BFSocialPersonCacheQueryAll (m_nativeServicePtr, (IntPtr)gcHandle, OnQueryCallback, (int)sortOptions);
-			// Freed right after the call, so OnQueryCallback has to run before the native query
-			// returns for its result to be seen.
-			gcHandle.Free();
-			
-			return data.Item1;
+			return RunQuery (handle => BFSocialPersonCacheQueryAll (m_nativeServicePtr, handle, OnQueryCallback, (int)sortOptions));
 		}
 
 		/// <see cref="Dalrovik.Platform.Social.ISocialPersonCacheService.QueryAll"/>
@@ -114,40 +105,22 @@
 		{
 			// Same pattern as QueryAll, narrowed to one owner; the sort order defaults to None
 			// when omitted.
-			Tuple<List<Person> > data = Tuple.Create<List<Person> > (null);
-			GCHandle gcHandle = GCHandle.Alloc (data);
-			
-			BFSocialPersonCacheQueryAllForOwner (m_nativeServicePtr, (IntPtr)gcHandle, OnQueryCallback, ownerId, (int)sortOptions);
-			gcHandle.Free();
-			
-			return data.Item1;
+			return RunQuery (handle => BFSocialPersonCacheQueryAllForOwner (m_nativeServicePtr, handle, OnQueryCallback, ownerId, (int)sortOptions));
 		}
 
 		/// <see cref="Dalrovik.Platform.Social.ISocialPersonCacheService.QueryById"/>
         public List<Person> QueryById(string personId, SocialPersonCacheQuerySortOptions sortOptions)
         {
-			// Same pin, call, free sequence as QueryAll; only the native entry point and its
-			// filter arguments differ.
-			Tuple<List<Person> > data = Tuple.Create<List<Person> > (null);
-			GCHandle gcHandle = GCHandle.Alloc (data);
-			
-			BFSocialPersonCacheQueryById (m_nativeServicePtr, (IntPtr)gcHandle, OnQueryCallback, personId, (int)sortOptions);
-			gcHandle.Free();
-			
-			return data.Item1;
+			// Goes through RunQuery like QueryAll; only the native entry point and its filter
+			// arguments differ.
+			return RunQuery (handle => BFSocialPersonCacheQueryById (m_nativeServicePtr, handle, OnQueryCallback, personId, (int)sortOptions));
         }
 
 		/// <see cref="Dalrovik.Platform.Social.ISocialPersonCacheService.QueryById"/>
         public List<Person> QueryById(string ownerId, string personId, SocialPersonCacheQuerySortOptions sortOptions)
         {
             // Adds the owner id as a further filter on top of the person-id query.
-            Tuple<List<Person>> data = Tuple.Create<List<Person>>(null);
-            GCHandle gcHandle = GCHandle.Alloc(data);
-
-            BFSocialPersonCacheQueryByIdForOwner(m_nativeServicePtr, (IntPtr)gcHandle, OnQueryCallback, ownerId, personId, (int)sortOptions);
-            gcHandle.Free();
-
-            return data.Item1;
+            return RunQuery(handle => BFSocialPersonCacheQueryByIdForOwner(m_nativeServicePtr, handle, OnQueryCallback, ownerId, personId, (int)sortOptions));
         }
 
 		/// <see cref="Dalrovik.Platform.Social.ISocialPersonCacheService.QueryByIdAndProvider"/>
@@ -155,13 +128,7 @@
         {
 			// Filters by both person id and provider id, in that argument order for the native
 			// call.
-			Tuple<List<Person> > data = Tuple.Create<List<Person> > (null);
-			GCHandle gcHandle = GCHandle.Alloc (data);
-			
-			BFSocialPersonCacheQueryByIdAndProvider (m_nativeServicePtr, (IntPtr)gcHandle, OnQueryCallback, personId, providerId, (int)sortOptions);
-			gcHandle.Free();
-			
-			return data.Item1;
+			return RunQuery (handle => BFSocialPersonCacheQueryByIdAndProvider (m_nativeServicePtr, handle, OnQueryCallback, personId, providerId, (int)sortOptions));
         }
 
 		/// <see cref="Dalrovik.Platform.Social.ISocialPersonCacheService.QueryByIdAndProvider"/>
@@ -169,26 +136,14 @@
         {
             // The owner id goes first in the native argument list, ahead of person id and provider
             // id.
-            Tuple<List<Person>> data = Tuple.Create<List<Person>>(null);
-            GCHandle gcHandle = GCHandle.Alloc(data);
-
-            BFSocialPersonCacheQueryByIdAndProviderAndOwner(m_nativeServicePtr, (IntPtr)gcHandle, OnQueryCallback, ownerId, personId, providerId, (int)sortOptions);
-            gcHandle.Free();
-
-            return data.Item1;
+            return RunQuery(handle => BFSocialPersonCacheQueryByIdAndProviderAndOwner(m_nativeServicePtr, handle, OnQueryCallback, ownerId, personId, providerId, (int)sortOptions));
         }
 
 		/// <see cref="Dalrovik.Platform.Social.ISocialPersonCacheService.QueryAllForProvider"/>
         public List<Person> QueryAllForProvider(string providerId, SocialPersonCacheQuerySortOptions sortOptions)
         {
 			// Lists every cached person for a single provider.
-			Tuple<List<Person> > data = Tuple.Create<List<Person> > (null);
-			GCHandle gcHandle = GCHandle.Alloc (data);
-			
-			BFSocialPersonCacheQueryAllForProvider (m_nativeServicePtr, (IntPtr)gcHandle, OnQueryCallback, providerId, (int)sortOptions);
-			gcHandle.Free();
-			
-			return data.Item1;
+			return RunQuery (handle => BFSocialPersonCacheQueryAllForProvider (m_nativeServicePtr, handle, OnQueryCallback, providerId, (int)sortOptions));
         }
 
 		/// <see cref="Dalrovik.Platform.Social.ISocialPersonCacheService.QueryAllForProvider"/>
@@ -196,13 +151,7 @@
         {
             // Owner id precedes provider id in the native call, matching the other owner-scoped
             // queries.
-            Tuple<List<Person>> data = Tuple.Create<List<Person>>(null);
-            GCHandle gcHandle = GCHandle.Alloc(data);
-
-            BFSocialPersonCacheQueryAllForProviderAndOwner(m_nativeServicePtr, (IntPtr)gcHandle, OnQueryCallback, ownerId, providerId, (int)sortOptions);
-            gcHandle.Free();
-
-            return data.Item1;
+            return RunQuery(handle => BFSocialPersonCacheQueryAllForProviderAndOwner(m_nativeServicePtr, handle, OnQueryCallback, ownerId, providerId, (int)sortOptions));
         }
 
 		/// <see cref="Dalrovik.Platform.Social.ISocialPersonCacheService.QueryOwners"/>
@@ -210,26 +159,14 @@
         {
 			// Owners come back as Person objects through the same OnQueryCallback as the other
 			// queries.
-			Tuple<List<Person> > data = Tuple.Create<List<Person> > (null);
-			GCHandle gcHandle = GCHandle.Alloc (data);
-			
-			BFSocialPersonCacheQueryOwners (m_nativeServicePtr, (IntPtr)gcHandle, OnQueryCallback, (int)sortOptions);
-			gcHandle.Free();
-			
-			return data.Item1;
+			return RunQuery (handle => BFSocialPersonCacheQueryOwners (m_nativeServicePtr, handle, OnQueryCallback, (int)sortOptions));
         }
 
 		/// <see cref="Dalrovik.Platform.Social.ISocialPersonCacheService.QueryOwnersForProvider"/>
         public List<Person> QueryOwnersForProvider(string providerId, SocialPersonCacheQuerySortOptions sortOptions)
         {
 			// Owner list limited to one provider, decoded the same way as QueryOwners.
-			Tuple<List<Person> > data = Tuple.Create<List<Person> > (null);
-			GCHandle gcHandle = GCHandle.Alloc (data);
-			
-			BFSocialPersonCacheQueryOwnersForProvider (m_nativeServicePtr, (IntPtr)gcHandle, OnQueryCallback, providerId, (int)sortOptions);
-			gcHandle.Free();
-			
-			return data.Item1;
+			return RunQuery (handle => BFSocialPersonCacheQueryOwnersForProvider (m_nativeServicePtr, handle, OnQueryCallback, providerId, (int)sortOptions));
         }
 		
 		/// <see cref="Dalrovik.Platform.Social.ISocialPersonCacheService.ActivateProvider"/>
@@ -344,27 +281,78 @@
 			}
 		}
 		
+		/// <summary>
+		/// Carries the outcome of one native query from OnQueryCallback back to RunQuery.
+		/// </summary>
+		private sealed class QueryResult
+		{
+			// Stays null unless OnQueryCallback stores a list.
+			public List<Person> Persons;
+
+			// Set when decoding the native payload failed.
+			public Exception Error;
+		}
+
+		/// <summary>
+		/// Runs one native query and returns the list OnQueryCallback stored for it, or null if the
+		/// callback was never invoked or could not resolve the handle.
+		/// </summary>
+		/// <param name="nativeQuery">Makes the native call, passing on the handle it is given.</param>
+		private static List<Person> RunQuery (Action<IntPtr> nativeQuery)
+		{
+			QueryResult result = new QueryResult ();
+			// The GCHandle keeps the result reachable and lets it travel to native code as an
+			// IntPtr that OnQueryCallback converts back.
+			GCHandle gcHandle = GCHandle.Alloc (result);
+			try
+			{
+				// OnQueryCallback has to run before the native query returns for its result to be
+				// seen.
+				nativeQuery ((IntPtr)gcHandle);
+			}
+			finally
+			{
+				gcHandle.Free ();
+			}
+
+			if (result.Error != null)
+			{
+				// Rethrows with the original type and stack trace, now that no native frame is
+				// left between here and the caller.
+				ExceptionDispatchInfo.Capture (result.Error).Throw ();
+			}
+
+			return result.Persons;
+		}
+
 		[MonoPInvokeCallback (typeof (OnQueryDelegate))]
         private static void OnQueryCallback(IntPtr handle, int jsonBytesLength, IntPtr jsonBytes)
         {
 			GCHandle gcHandle;
-			// Only a handle that GetGCHandle resolves is used; otherwise the caller's Tuple slot
-			// is left null.
+			// Only a handle that GetGCHandle resolves is used; otherwise the caller's QueryResult
+			// is left untouched.
 			if (IntPtrExtensions.GetGCHandle(handle, out gcHandle)) 
 			{
-				var data = (Tuple<List<Person> >)gcHandle.Target;
-				// Same guard as OnRefreshCallback: zero length or a null buffer produces an empty
-				// list.
-				if ((0 < jsonBytesLength) && (IntPtr.Zero != jsonBytes))
+				var result = (QueryResult)gcHandle.Target;
+				try
 				{
-					var jsonString = jsonBytes.IntPtrByteArrayToString (jsonBytesLength);
-					// Assigning Item1 replaces the slot's value in the Tuple the caller still
-					// holds, which is how the result reaches the query method.
-					data.Item1 = JsonConvert.DeserializeObject<List<Person> > (jsonString, SerializedTypeBinder.MakeJsonSerializerSettings());
+					// Same guard as OnRefreshCallback: zero length or a null buffer produces an
+					// empty list.
+					if ((0 < jsonBytesLength) && (IntPtr.Zero != jsonBytes))
+					{
+						var jsonString = jsonBytes.IntPtrByteArrayToString (jsonBytesLength);
+						result.Persons = JsonConvert.DeserializeObject<List<Person> > (jsonString, SerializedTypeBinder.MakeJsonSerializerSettings());
+					}
+					else
+					{
+						result.Persons = new List<Person>();
+					}
 				}
-				else
+				catch (Exception exception)
 				{
-					data.Item1 = new List<Person>();
+					// The caller of this method is native code, so the exception is kept for
+					// RunQuery to rethrow instead of escaping from here.
+					result.Error = exception;
 				}
 			}
         }
